The tutorial's floating arrow is set up in two steps, 27 and 36, by the same seven statements. Only the spot where the arrow appears differs. The two attack handlers also repeat the same check and destroy when the arrow has to go. Anyone who changes the arrow's effect, its label or its cleanup has to find and match every copy, and a missed one makes the two steps drift apart. Each of these should be described once, and each step should state only what is its own. Players must see no difference: same arrow, label, positions, order and timing.

Steps 27 and 36 both put a floating arrow in the scene. Each one instantiates effect_29 into Arrow, adds it to m_Obj, finds the "Canvas" child, activates it, gives it the player's camera, writes the common_36 text into its first child and finally moves the arrow into place. Compared statement by statement, the first six are identical. Only the vector in the seventh differs: (6.177, 1.3, -25.43) in step 27 and (8.0, 0.8, -25.5) in step 36.

The other end of the arrow's life is repeated too. OnAttack and OnAttack_1 both finish with a null check on Arrow followed by a destroy of its game object. So the knowledge of how an arrow comes and goes sits in four places, and nothing ties them together. A new label key or a different effect path applied to step 27 alone still compiles and runs, and step 36 quietly keeps the old look.

I want one method that spawns the arrow and one that destroys it. The position is the only thing the steps disagree on, so it is the only parameter. I leave the effect path and the text key inside the method, because both callers use the same values and a parameter that always receives the same argument only adds noise at the call.

The spawning method keeps writing to the Arrow and _Canvas fields and does not return the object. The arrow is created in one step and destroyed later from an attack callback, so the reference has to outlive the call anyway. The comment in step 36 already says that it replaces both fields with a second arrow, and that stays true when the assignment happens one call deeper. _Canvas is probably also read elsewhere to keep the label facing the player, which is another reason to leave the fields as they are.

Order matters a little, so I keep it exactly. The arrow goes into m_Obj straight after it is instantiated, before the canvas lookup. If the prefab ever lost its "Canvas" child, the lookup would throw at the same point as today, with the arrow already recorded in the list. The position is still assigned last. In step 36 the whole setup still runs before SetTeachUIHide(2) and before OnAttack_1 is attached to attackClick.

Taking step 27 as an example, the present code leaves Arrow at (6.177, 1.3, -25.43) with an active label showing the common_36 text, and one more entry in m_Obj. With SpawnArrow(new Vector3(6.177f, 1.3f, -25.43f)) the same six setup statements run, and then the position parameter carries the same three numbers into the same assignment. Step 36 passes (8.0, 0.8, -25.5) and ends with Arrow and _Canvas pointing at the second arrow, as they do now.

For the destroy, the null check has to stay. Arrow is a Unity object, so comparing it with null is also true once the object has been destroyed, and the check covers both a missing arrow and a dead one. I pass Arrow itself to Destroy and not Arrow.gameObject. Arrow is assigned from Instantiate of a GameObject, and the gameObject of a GameObject is that same object, so both forms destroy the same thing. I do not set the field to null afterwards, since nothing here needs it and it would be a change of state that the cleanup does not call for.

It is tempting to fold OnAttack and OnAttack_1 into one handler as well, but I stop short of that. They remove different listeners, one of them also calls PlayAtkWin, and they finish the step after 1.5 and 2.0 seconds respectively. A merged version would need parameters for all of that, and attackClick needs a distinct method for each so that it can be added and removed by name. The destroy is the only part the two really share.

The comment in step 27 needs a small rewrite. It explains how the arrow is built, and that explanation now belongs on the spawning method. What remains useful in the step itself is how long this arrow lives, namely until OnAttack at step 31. Both new methods are private, so the tutorial manager, which creates the panel, calls Init and reports finished steps through OnOverCall, keeps working against the same public members.

A check should play through both arrow steps. In step 27 and in step 36 there should be one new arrow at the step's own position, with the common_36 label visible and the player's camera on its canvas. After the expected attack the arrow should be gone, and the step should finish 1.5 seconds later in the first case and 2.0 seconds later in the second. It is also worth calling the destroy method with no arrow present, which should do nothing and throw nothing.

@@ -557,15 +557,8 @@
                 m_OutButton_C.SetSelectedIndex(1);
                 break;
             case 27:
-                // Creates a floating arrow with a world-space label that uses the player camera.
-                // This arrow stays until OnAttack at step 31 destroys it through Arrow.
-                Arrow = GameObject.Instantiate(Resources.Load<GameObject>("Effect/effect/effect_29"));
-                m_Obj.Add(Arrow);
-                _Canvas = Arrow.transform.Find("Canvas").GetComponent<Canvas>();
-                _Canvas.gameObject.SetActive(true);
-                _Canvas.worldCamera = RoomManager.Instance.gamePlayer.mCamera.GetComponent<Camera>();
-                _Canvas.transform.GetChild(0).GetComponent<Text>().text = ConfigManager.wordStock.GetString("common_36");
-                Arrow.transform.position = new Vector3(6.177f, 1.3f, -25.43f);
+                // This arrow stays until OnAttack at step 31 destroys it.
+                SpawnArrow(new Vector3(6.177f, 1.3f, -25.43f));
                 break;
             case 28:
                 Invoke("OnOverCall", 0.2f);
@@ -591,13 +584,7 @@
             case 36:
                 // Replaces Arrow and _Canvas with a second arrow; OnAttack_1 waits for attack
                 // index 1.
-                Arrow = GameObject.Instantiate(Resources.Load<GameObject>("Effect/effect/effect_29"));
-                m_Obj.Add(Arrow);
-                _Canvas = Arrow.transform.Find("Canvas").GetComponent<Canvas>();
-                _Canvas.gameObject.SetActive(true);
-                _Canvas.worldCamera = RoomManager.Instance.gamePlayer.mCamera.GetComponent<Camera>();
-                _Canvas.transform.GetChild(0).GetComponent<Text>().text = ConfigManager.wordStock.GetString("common_36");
-                Arrow.transform.position = new Vector3(8.0f, 0.8f, -25.5f);
+                SpawnArrow(new Vector3(8.0f, 0.8f, -25.5f));
                 RoomManager.Instance.viewOfGameUI.SetTeachUIHide(2);
                 RoomManager.Instance.viewOfGameUI.attackClick.AddListener(OnAttack_1);
                 m_ScreenListener = true;
@@ -619,6 +606,32 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a floating arrow at the given position, with a world-space label that uses the player
+    /// camera. Arrow and _Canvas refer to this arrow until the next call replaces them.
+    /// </summary>
+    private void SpawnArrow(Vector3 position)
+    {
+        Arrow = GameObject.Instantiate(Resources.Load<GameObject>("Effect/effect/effect_29"));
+        m_Obj.Add(Arrow);
+        _Canvas = Arrow.transform.Find("Canvas").GetComponent<Canvas>();
+        _Canvas.gameObject.SetActive(true);
+        _Canvas.worldCamera = RoomManager.Instance.gamePlayer.mCamera.GetComponent<Camera>();
+        _Canvas.transform.GetChild(0).GetComponent<Text>().text = ConfigManager.wordStock.GetString("common_36");
+        Arrow.transform.position = position;
+    }
+
+    /// <summary>
+    /// Destroys the arrow spawned last, if it still exists.
+    /// </summary>
+    private void DestroyArrow()
+    {
+        if (Arrow != null)
+        {
+            GameObject.Destroy(Arrow);
         }
     }
 
@@ -640,10 +653,7 @@
         {
             RoomManager.Instance.viewOfGameUI.attackClick.RemoveListener(OnAttack);
             Invoke("OnOverCall", 1.5f);
-            if (Arrow != null)
-            {
-                GameObject.Destroy(Arrow.gameObject);
-            }
+            DestroyArrow();
         }
     }
 
@@ -654,10 +664,7 @@
             RoomManager.Instance.viewOfGameUI.attackClick.RemoveListener(OnAttack_1);
             TeachManager.Instance.PlayAtkWin();
             Invoke("OnOverCall", 2.0f);
-            if (Arrow != null)
-            {
-                GameObject.Destroy(Arrow.gameObject);
-            }
+            DestroyArrow();
         }
     }
 
